The signal card status currently tells callers about three conditions only: card installed, jumper temperature errors and alarm on. If the inverter sets any other bit in the status byte, that information vanishes, and the status looks the same as one without it. Callers should be able to read the byte as it was received, see whether it holds bits the plugin has no meaning for, and get those bits both together and one by one. This should work on a fresh status object. The three existing flags and setAll() must behave as they do today.

The class takes one status byte in its constructor, keeps it in stat, and clears three flags. A later call to setAll() fills those flags in through three private setters, and the comment there says that each one reads a different bit of the same stored byte. So a byte with eight bits is reduced to three yes-or-no answers, and the other five bits never reach anyone. The byte itself is kept, but no public member hands it out.

That matters when a card or its firmware reports something this class was not written for. Take a status of 0x05. After setAll() the installed flag and the alarm flag are true and the jumper flag is false. Now take 0x15, which differs only by bit 0x10. After setAll() the three flags come out exactly the same, so the extra bit is lost and nothing hints that it was there. A byte of 0x08 is worse still, because it looks identical to 0x00.

I do not want to guess what such a bit means. The comment on the constants points to a protocol specification, and any name for a fourth bit has to come from there. What I can do honestly is report it as received and call it undefined from the point of view of this class. That gives a caller or a support person the fact without an interpretation, and a later named flag can still be introduced once its meaning is certain.

The central piece is one mask holding every bit that has a meaning here. I build it from the three existing constants and do not write 0x07 as a separate literal, so the mask and the individual bits share one source. The or of three constant bytes is a constant that fits in a byte, so it compiles as a const byte without a cast. If someone defines another bit later, it has to go into this mask as well, and the mask sits directly below the constants, where that is hard to miss.

From there the undefined part is the stored byte with the defined bits removed. The complement of the mask is computed as an int and is negative, but combining it with a byte leaves only values from 0 to 0xF8, and all of those are multiples of eight. The cast back to byte therefore never loses anything, even in a checked build. For 0x15 the result is 0x10, and for 0x05 it is 0. The bits stay at their received positions, which lets them be compared directly with the specification.

I offer three read-only properties: the raw byte, the undefined bits as one value, and a plain yes or no. The last is a small convenience, but it fits how the flags are used, since the inverter tools form tests them directly in if statements. All three carry the Status prefix, so they sit next to the existing ones. None has a setter, because a received byte is a fact and not something a caller should adjust.

The existing flags suggest another way, which is a fourth private field filled by setAll(). I decide against it for two reasons. The class is marked Serializable, and a new instance field would change what a binary formatter writes and expects, so an instance saved earlier could probably fail to load without extra attributes. Computing from stat leaves the set of fields alone. Constants are not instance state, so the mask and the bit count do not matter there.

The second reason is timing. A stored field would be empty until setAll() runs, so a forgotten call would make an unusual byte look ordinary. That is the very confusion I want to remove. Reading stat directly means the answers are right as soon as the constructor returns. The form does call setAll() immediately after fetching the status, so it would not notice the difference, but other code should not have to know that rule in order to read a byte.

This does make one existing comment wrong. The constructor says a new instance reports everything as false until setAll() is called, and that now holds only for the three flags. I reword it to say so, and to say that the raw byte and the undefined bits are valid at once. The summary of setAll() claims that it sets all status, which is too broad for the same reason, so it should speak of the three flags. The class summary is only a placeholder today, and it is the natural spot to explain the split between flags and undefined bits.

For looking bits up one at a time, a combined value is awkward: 0x90 has to be taken apart by hand before anyone can find its entries in a specification. So I also provide a method that returns one mask for each undefined bit, lowest first. With 0x95 it gives 0x10 and 0x80, while the defined bits 0x01 and 0x04 are left out. I return masks and not bit numbers because the constants in this class are masks, and bit numbers invite the question of whether counting starts at zero or one.

The method returns an array and never null. When nothing undefined is set, the array is empty, so a caller can loop over it without a check first. It is built anew on every call, which means a caller that changes it cannot disturb the status object or another caller. The array has to have the right length from the start, so a small private counter works that out. A generic list would also do, but it needs another using directive for at most five entries.

The flags have public setters, so they can drift away from the byte: a caller can set the alarm flag to false on a status of 0x05. The raw byte still says 0x05 then, and I think that is right, because it is meant to show what was received. I state this in its summary so nobody expects the two to follow each other. Writing the flags back into the byte would blur the difference between received and changed state.

Existing callers see no difference. The constructor keeps its signature and its assignments, and setAll() makes the same three calls in the same order. The form asks whether the card is installed before it looks at the other two flags, and that keeps working as it does. Nothing displays the undefined bits yet. Whether the form should show them, and in what words, is a separate decision that belongs with its texts.

A test should pin down the boundaries of the mask. For 0x00 and 0x07 the undefined value is 0, the yes-or-no answer is false and the array is empty. For 0x08, the lowest undefined bit, the value is 0x08 and the array holds just that. For 0xFF the value is 0xF8 and the array holds 0x08, 0x10, 0x20, 0x40 and 0x80 in that order. I would check these before and after setAll(), since they must not depend on it, and also confirm that the flags for 0x15 match those for 0x05.

@@ -3,7 +3,9 @@
 namespace Torvavel.Solar.DatCom.Plugin.Classes
 {
     /// <summary>
-    /// SignalCardStatus description
+    /// Decoded form of the one-byte status of the signalcard. Three bits of the byte have a
+    /// meaning here and are offered as flags, which setAll() fills in. All other bits are
+    /// offered as received, because their meaning is not known to this class.
     /// </summary>
     [Serializable]
     public class SignalCardStatus
@@ -21,6 +23,15 @@
         /// according to Protocol specification LNconfig.doc Paragraph 4.10.1
         /// </summary>
         private const byte alarmOn = 0x04;
+        /// <summary>
+        /// all bits with a meaning in this class: 0x01, 0x02 and 0x04, together 0x07.
+        /// Every bit outside of this mask is reported as undefined.
+        /// </summary>
+        private const byte definedBits = sigCardInstalled | jumperTempErrors | alarmOn;
+        /// <summary>
+        /// number of bits in the status byte.
+        /// </summary>
+        private const int bitsInStatus = 8;
         #endregion
 
         #region properties
@@ -87,13 +98,49 @@
         }
 
         /// <summary>
+        /// The status byte exactly as it was received. It is valid without setAll() and does not
+        /// follow later changes of the three flags.
+        /// </summary>
+        public byte StatusRaw
+        {
+            get
+            {
+                return stat;
+            }
+        }
+
+        /// <summary>
+        /// The received bits without a meaning in this class, at their received positions. For
+        /// example, a status of 0x15 gives 0x10. It is 0 if only defined bits are set.
+        /// </summary>
+        public byte StatusUndefinedBits
+        {
+            get
+            {
+                return (byte)(stat & ~definedBits);
+            }
+        }
+
+        /// <summary>
+        /// True - the received status has at least one bit set that has no meaning in this class.
+        /// </summary>
+        public bool StatusHasUndefinedBits
+        {
+            get
+            {
+                return StatusUndefinedBits != 0;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SignalCardStatus"/> class.
         /// </summary>
         /// <param name="status">Received status.</param>
         public SignalCardStatus(byte status)
         {
             // Only the raw byte is kept here. The three flags are cleared and filled in later by
-            // setAll(), so a new instance reports everything as false until then.
+            // setAll(), so on a new instance they are false until then. The raw byte and the
+            // undefined bits are read straight from stat and are valid at once.
             stat = status;
             StatusAlarmOn = false;
             StatusJumperTempErrors = false;
@@ -162,7 +209,8 @@
         }
 
         /// <summary>
-        /// sets all status.
+        /// sets the three flags from the received status. The raw byte and the undefined bits do
+        /// not depend on this call.
         /// </summary>
         public void setAll()
         {
@@ -172,6 +220,45 @@
             setJumperTempErrors();
             setAlamrOn();
         }
+
+        /// <summary>
+        /// splits the undefined bits into single masks, lowest bit first. For example, a status
+        /// of 0x95 gives 0x10 and 0x80.
+        /// </summary>
+        /// <returns>one mask for each undefined bit, an empty array if there is none.</returns>
+        public byte[] GetUndefinedMasks()
+        {
+            // The array is built anew on every call, so a caller may change it freely.
+            byte undefined = StatusUndefinedBits;
+            byte[] masks = new byte[CountBits(undefined)];
+            int next = 0;
+            for (int bit = 0; bit < bitsInStatus; bit++)
+            {
+                byte mask = (byte)(1 << bit);
+                if ((undefined & mask) == mask)
+                {
+                    masks[next] = mask;
+                    next++;
+                }
+            }
+            return masks;
+        }
+
+        /// <summary>
+        /// counts the bits that are set in the given byte.
+        /// </summary>
+        /// <param name="bits">byte to look at.</param>
+        /// <returns></returns>
+        private static int CountBits(byte bits)
+        {
+            int count = 0;
+            for (int bit = 0; bit < bitsInStatus; bit++)
+            {
+                if ((bits & (1 << bit)) != 0)
+                    count++;
+            }
+            return count;
+        }
         #endregion
 
 
